Clearing the blocked-call list leaves no trace of its own on the manager. While the request is out, nothing shows that a clear is running, and when it goes wrong the list is simply marked as a failed load, so code inside the device layer cannot tell "the clear was refused" from "the list could not be read". Make the manager report how the most recent clear stands: none asked for, running, succeeded or failed. Interested code should also be notified when that changes. Resetting the manager should forget it. Clear requests, existing sync states and completion callbacks must behave as now.

ClearAll builds a "blocked" remove query and hands it to SendIQPacket together with OnClearAll. It touches no state of its own before the packet goes out. The first sign of a clear on the manager is therefore the reply, and the only thing the reply handler records is the list's SyncState. Whoever passed the completed handler presumably learns the outcome, but any other code holding the manager has to guess it.

The guess is poor because SyncState is about loading. When e.State is anything other than response, OnClearAll writes SyncState.LoadFailed, although the request was a remove and not a load. That value is useful, since it makes a later Normal or Merge save read the list again, so I do not want to alter it. What is missing is a second, separate answer to a different question: how did the last clear go?

I want a small enum with None, Clearing, Cleared and Failed, a ClearState property on the manager, and a ClearStateChanged event. The obvious alternative is to add clearing values to SyncState itself, but that type is shared with the list and probably with other data kinds, and a check for Loaded would start to give different answers while a clear runs. Keeping the new value in the manager leaves all of that alone. It describes the latest clear request only; it is no promise that the phone's list is still empty afterwards, and the comment on the enum should say so. For that reason MarkDirty has no part in it.

Take a list whose SyncState is Loaded when ClearAll is called. Today, between sending and the reply, the manager still offers only Loaded, exactly as if nothing were happening. With the new property, ClearState reads Clearing in that window. If the reply's State is response, SyncState is Loaded both before and after my change, and ClearState becomes Cleared. If the reply's State is something else, SyncState becomes LoadFailed in both versions, but ClearState now says Failed, which a failed load never causes.

Order matters in two places. Clearing has to be set before SendIQPacket is called, because a quick reply could otherwise write Cleared first and then be overwritten by a late Clearing. In OnClearAll the list must be emptied and its SyncState set before ClearState moves, so that a subscriber reacting to Cleared finds the list already in its final condition and does not redraw the old entries.

Setting the state first brings one risk: if reaching the session or sending the packet throws, no reply will come and the manager would sit in Clearing for good. I wrap the send in a try, set Failed in the catch and rethrow with a bare throw, so the caller sees the same exception as today. If SendIQPacket can instead give up quietly without ever calling the reply handler, the state would stay at Clearing; it probably reports a lost connection through the handler, but that still has to be checked.

Reset puts the value back to None right after the list is reset, since the outcome of an earlier clear should not outlive that. A reply that arrives after Reset still goes through OnClearAll, which already sets the list to Loaded or LoadFailed in that situation. ClearState will follow it to Cleared or Failed, so the two stay in step. The same holds for two overlapping clears: the latest reply decides. Counting pending requests would be more exact, but a count could get stuck if one reply is lost, and I do not think the gain is worth it.

The event fires only when the value really changes, so calling Reset on a manager already at None is silent. It is raised on whatever thread delivers the change, which for replies is probably the connection's thread rather than a UI thread, so subscribers have to marshal for themselves. A subscriber that throws would disturb the send or the reply handling, as with any plain event; I accept that and add no swallowing.

I keep the new members internal, like Reset and MarkDirty. BlockedCallList holds its owner as a BlockedListManager and can use them directly. AndroidDevice creates the manager but exposes it as IBlockedListManager, so code that goes through the device needs a cast within the assembly. Extending the interface would reach every implementer, and that is a separate decision.

Tests should pin down the full path with a faked session: None at the start, Clearing once ClearAll has sent, Cleared on a response reply with SyncState Loaded, Failed on any other reply with SyncState LoadFailed. They should also check that a throwing send leaves Failed and lets the exception through, that Reset returns to None, and that the event fires once per change with the list already updated when Cleared is announced.

@@ -3,7 +3,7 @@
  * carrying a "blocked" remove query, and the reply handler updates the list's sync state. Before a
  * save, PrepareSave uses that state to decide whether the list must be loaded, cleared or left
  * alone. The check calls hand off to the SMS manager on Android 4.0 and later and return null on
- * older versions.
+ * older versions. ClearState tells how the last clear request went, apart from the sync state.
  */
 using System;
 using ZALRELIN.Device.Android.Protocols;
@@ -13,6 +13,17 @@
 
 namespace ZALRELIN.Device.Android
 {	
+	/// <summary>
+	/// Progress of the most recent clear request. It says nothing about numbers blocked afterwards.
+	/// </summary>
+	internal enum BlockedListClearState
+	{
+		None,
+		Clearing,
+		Cleared,
+		Failed
+	}
+
 	internal class BlockedListManager : IBlockedListManager, IMobilePrepareLoadSync
 	{
 		public BlockedListManager(AndroidDevice device)
@@ -24,6 +35,7 @@
 		internal void Reset()
 		{
 			list.Reset();
+			SetClearState(BlockedListClearState.None);
 		}
 
 		internal void MarkDirty()
@@ -34,7 +46,18 @@
 		public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
 		{
 			MediaIQQuery query = new MediaIQQuery("blocked", MediaAction.remove);
-			return this.Session.SendIQPacket(new IQPacket(IQPacketType.set, query), this.OnClearAll, completed, userState);
+			try
+			{
+				// Set before sending, so that a quick reply is not overwritten.
+				SetClearState(BlockedListClearState.Clearing);
+				return this.Session.SendIQPacket(new IQPacket(IQPacketType.set, query), this.OnClearAll, completed, userState);
+			}
+			catch
+			{
+				// Nothing was sent, so no reply will come to end the Clearing state.
+				SetClearState(BlockedListClearState.Failed);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -47,10 +70,12 @@
 			{
 				this.list.ListClear();
 				this.list.SyncState = SyncState.Loaded;
+				SetClearState(BlockedListClearState.Cleared);
 			}
 			else
 			{
 				this.list.SyncState = SyncState.LoadFailed;
+				SetClearState(BlockedListClearState.Failed);
 			}
 		}
 
@@ -115,6 +140,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after ClearState has changed, on the thread that caused the change.
+		/// </summary>
+		internal event EventHandler ClearStateChanged;
+
+		internal BlockedListClearState ClearState
+		{
+			get
+			{
+				return clearState;
+			}
+		}
+
+		private void SetClearState(BlockedListClearState value)
+		{
+			if (clearState == value)
+			{
+				return;
+			}
+			clearState = value;
+			EventHandler handler = ClearStateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		public IBlockedCallList BlockedList
 		{
 			get
@@ -127,6 +179,8 @@
 
 		private BlockedCallList list;
 
+		private BlockedListClearState clearState;
+
 		private string saveSmsAppName;
 	}
 }
